Images packed into the runtime atlas always sit edge to edge, so filtered sampling at an image's border can pick up pixels from its neighbour. Callers should be able to ask for a few empty pixels between images when placing one. Placement without that request must stay as it is.

Insert cuts a free leaf so that the second piece starts exactly where the image's piece ends: at rc.x + width for one cut and rc.y + height for the other. Whatever lands in that second piece can therefore share an edge with the image. If the atlas texture is sampled with a bilinear filter, which is probably the case for UI images, a sample on the border blends in the neighbour's pixels and shows up as a thin coloured seam.

I want the gap to come out of the leftover area, not out of the image's own piece. The obvious alternative is for a caller to request a larger width and height, but then the slot's rectangle covers the empty pixels too, and anything derived from it would be too large. An image as wide as the atlas would also stop fitting, although it has no neighbour on that side. An optional last argument on Insert, zero by default, avoids both problems and leaves calls with two arguments valid. It has to be handed down through every recursive call, because an image is usually cut out in two steps and both cuts need the gap.

Take a free 100 x 100 leaf at the origin and a 40 x 30 image. The leftovers are 60 and 70, so the first cut is horizontal: today the second piece starts at y 30 and is 70 high, and the next cut leaves a piece at x 40 that is 60 wide. With a spacing of 2 those become y 32 with height 68, and x 42 with width 58. The image's piece is 40 x 30 at the origin either way.

The leftover can be smaller than the gap. A 99 x 100 image in the same leaf leaves 1 pixel, and subtracting 2 would give a negative width, so I clamp to zero; a piece of zero width then rejects any real image through the existing size check. The fit check itself stays free of spacing, so a gap never turns away an image that fits its leaf. A test should pin down the numbers above, the clamped case, and that a spacing of zero gives the same rectangles as today.

@@ -50,14 +50,16 @@
     /// <summary>
     /// Finds a free area for a width x height image, splitting a free leaf so that the image takes
     /// its corner: the leaf is cut along the longer leftover side first. Returns the slot, or null
-    /// when the image does not fit.
+    /// when the image does not fit. spacing is the number of pixels left empty between the image
+    /// and the areas split off beside it; the slot itself keeps the image's size, and no spacing
+    /// is needed towards the border of the free leaf.
     /// </summary>
-    public AtlasNode Insert(int width, int height)
+    public AtlasNode Insert(int width, int height, int spacing = 0)
     {
         if (child != null)
         {
-            AtlasNode node = child[0].Insert(width, height);
-            return node ?? child[1].Insert(width, height);
+            AtlasNode node = child[0].Insert(width, height, spacing);
+            return node ?? child[1].Insert(width, height, spacing);
         }
 
         if (used || width > rc.width || height > rc.height)
@@ -72,17 +74,18 @@
         child = new AtlasNode[] { new AtlasNode(depth + 1), new AtlasNode(depth + 1) };
         float restWidth = rc.width - width;
         float restHeight = rc.height - height;
+        // The spacing comes out of the leftover area, which may be smaller than the spacing.
         if (restWidth > restHeight)
         {
             child[0].rc = new Rect(rc.x, rc.y, width, rc.height);
-            child[1].rc = new Rect(rc.x + width, rc.y, restWidth, rc.height);
+            child[1].rc = new Rect(rc.x + width + spacing, rc.y, Mathf.Max(0f, restWidth - spacing), rc.height);
         }
         else
         {
             child[0].rc = new Rect(rc.x, rc.y, rc.width, height);
-            child[1].rc = new Rect(rc.x, rc.y + height, rc.width, restHeight);
+            child[1].rc = new Rect(rc.x, rc.y + height + spacing, rc.width, Mathf.Max(0f, restHeight - spacing));
         }
-        return child[0].Insert(width, height);
+        return child[0].Insert(width, height, spacing);
     }
 
     public void RecalculateUvRect()
